Tests can only advance the game by a fixed number of seconds, and a tap is always followed by half a second of frames. A test that waits for something must guess how long it takes: too short fails, too long hides how late it came. Let tests run frames until a state they describe is reached, on its own or after a click or tap, and learn how much game time passed. A state not reached within a limit must fail the test clearly, as must one that already held before the input. Tests should also be able to read the frame length. Existing calls keep their behaviour.

Run is the one loop here that turns seconds into frames: it steps the engine by 0.05f until the requested time is used up, and it never looks at the game in between. Tap sends its input and then calls Run(0.5f), and the click method before it ends with the same call. So the only question a test can ask is what the game looks like after a fixed stretch of time. Callers do pass fixed stretches such as 12f, 16f and 30, and some of those are probably generous guesses at how long something takes.

That has two costs. If the awaited thing takes longer than the guess, the following assertion fails although the game only needed a few more frames. If the guess is generous, the test passes without noticing that the thing came much later than it should, and every frame after it is wasted. What is missing is a loop whose end is decided by a condition, with a limit so that a condition that never comes ends in a failure and not in an endless test.

I put that loop beside Run as RunUntil. It asks the condition before the first frame and again after each one, and returns the game seconds that passed. The limit is compared exactly as Run compares its seconds, with the same 0.0001f allowance and the same running sum, so a limit of some length allows as many frames as Run gives for that length. The frame length is now needed in both loops, so it becomes the constant Frame, with the value 0.05f that Run already uses. It is public because a test that checks a returned duration needs to know how coarse that duration is.

Take something that appears 0.8 seconds after a tap. Under the present lines Tap runs 10 frames and returns at about 0.5 seconds, so an assertion straight afterwards sees it missing. With TapUntil, frames go on until the sixteenth, the condition holds, and the call returns about 0.8. If it appears after 0.1 seconds instead, Tap still runs all 10 frames, while TapUntil stops after 2 and returns about 0.1, which a test can then bound.

For the inputs I considered giving the existing methods an extra optional parameter. I prefer separate names: the half second after Click and Tap is something existing tests may lean on, and a changed signature could break any place that passes one of these methods as a delegate. ClickUntil and TapUntil send the same kind of input as their counterparts and differ only in the wait. ClickUntil also keeps the assertion that the click was accepted, so a dead button fails at once rather than after the whole limit.

One trap deserves its own check. If the condition is already true before the input, waiting for it ends immediately and proves nothing about the click or tap. Both input methods therefore assert first that it does not hold yet, and name the path if it does. RunUntil on its own has no such check, because there a state that is already reached is a legitimate answer: it runs no frame and returns 0. It also follows that an input whose effect is immediate returns 0 without a frame, so a test that needs a frame to pass afterwards still has to call Run.

The condition is called once per frame and once more at the start, so it should only read state. If it throws, for example by looking up an object that does not exist yet, the exception goes straight to the test; I do not want to swallow it, since it could be a real fault. When the limit is used up, the failure names what was awaited and the limit, and for clicks and taps that text carries the path. The default of 30 seconds is about 600 frames, which only a wait that fails, or is met on the last allowed frame, ever spends in full.

Tests should pin down that a condition already true gives 0 and no frame, that one turning true on the third frame gives about 0.15, that one turning true exactly on the last allowed frame still passes, and that one never true fails after the limit. For the input methods, a condition true beforehand must fail before any input is sent. Run itself needs nothing new, since its arithmetic is unchanged.

@@ -13,6 +13,9 @@
 public static class Game
 {
 	public static string SavePath;
+
+	// The length in seconds of every frame that Run and RunUntil give the game.
+	public const float Frame = 0.05f;
 
 	// Static events outlive a start (Unity never reloads the scene): handlers of objects of an earlier start are
 	// dropped, as they would throw; database entries kept in statics, of the earlier start's data, are dropped too.
@@ -73,10 +76,27 @@
 		Run(0.5f);
 	}
 
+	// A click whose outcome is awaited: frames run only until the condition holds, which it must not do beforehand
+	// (the wait would then show nothing of the click). Gives the seconds it took.
+	public static float ClickUntil(string path, Func<bool> condition, float limit = 30f)
+	{
+		Assert.False(condition(), "held before the click on " + path);
+		Assert.True(UnityEngine.EventSystems.EventSystemStandIn.Click(EngineHost.Find(path)), path);
+		return RunUntil(condition, limit, "outcome of the click on " + path);
+	}
+
 	public static void Tap(string path)
 	{
 		GameCamera.instance.Tap(EngineHost.Find(path));
 		Run(0.5f);
+	}
+
+	// A tap whose outcome is awaited, as with ClickUntil.
+	public static float TapUntil(string path, Func<bool> condition, float limit = 30f)
+	{
+		Assert.False(condition(), "held before the tap on " + path);
+		GameCamera.instance.Tap(EngineHost.Find(path));
+		return RunUntil(condition, limit, "outcome of the tap on " + path);
 	}
 
 	public static string Text(string path)
@@ -91,7 +111,21 @@
 
 	public static void Run(float seconds)
 	{
-		for (float passed = 0f; passed < seconds - 0.0001f; passed += 0.05f)
-			EngineHost.Step(0.05f);
+		for (float passed = 0f; passed < seconds - 0.0001f; passed += Frame)
+			EngineHost.Step(Frame);
+	}
+
+	// Frames until the condition holds, giving the seconds it took. It is asked before the first frame (none runs if
+	// it holds already) and after each; if it does not hold within the limit, the test fails.
+	public static float RunUntil(Func<bool> condition, float limit = 30f, string awaited = "awaited condition")
+	{
+		float passed = 0f;
+		while (!condition())
+		{
+			Assert.True(passed < limit - 0.0001f, awaited + ": not there within " + limit + " s");
+			EngineHost.Step(Frame);
+			passed += Frame;
+		}
+		return passed;
 	}
 }
